The main menu waits forever when nobody touches it. If the game is left running at the main menu, for example on a show floor, a shop display or an idle PC, the same static menu sits on screen indefinitely. The existing demo battle only plays when someone picks it by hand.

After a period with no input on the main menu, the game should start the demo battle by itself, like a classic attract mode. Any key, button, touch or mouse movement should restart that wait. A scene or prefab setting should allow the behaviour to be switched off or the wait to be tuned.

The controller is a frame-driven state machine. Each frame it compares `m_step` with `m_stepHis` to run entry actions once, then runs the per-step logic. In the MENU step the only way out is `m_mainMenu.isEnd == true`, which hands control to `SetMainMenuNext()`. That method turns the cursor values into the next step. If the main menu never ends because nobody presses anything, MENU keeps running its one check every frame and nothing else happens. Nothing measures how long the player has been away, and there is no path from MENU to a battle that is not a menu choice.

The pieces for an attract demo already exist. `SetMainMenuNext()` has a `MenuSubTbl.STAND.DEMO` case that calls `m_menuBg.SetEnd()`, sets `CmnConfig.GetInstance().battleMode` to `CmnConfig.BATTLE_MODE.DEMO` and moves to `STEP.BATTLE`. The BATTLE step then waits for `m_menuBg.isEnd`, creates a fresh `BattleRecord`, switches to END and loads the "Battle" scene. So an idle-triggered demo needs no new transition logic. It needs three things: a way to notice that nothing is happening, a trigger in MENU, and the same three actions the hand-picked demo performs.

For the idle clock I use `Time.realtimeSinceStartup`, as the rest of this class already does for `m_stepTimer` and `m_stepStartTime`. That keeps the wait independent of `Time.timeScale`. I keep the idle start as its own field and do not reuse `m_stepStartTime`, because `m_stepTimer` has to keep meaning "time since the step began" while the idle clock restarts on every input within the same step. It would also be wrong to tie the wait to `m_stepCt`, since frame counts vary with frame rate.

Input detection goes through UnityEngine's `Input`, which this file can use without a new import. `Input.anyKey` and `Input.anyKeyDown` cover keyboard keys, mouse buttons and joystick buttons. `Input.touchCount > 0` covers touch screens. Mouse movement counts too. I remember the last `Input.mousePosition` and treat any difference as activity, so someone nudging the mouse to read the menu does not get pulled into a demo. Analog stick tilts without a button press do not count. Reading axes would mean relying on named axes in the project's input settings, which probably exist but still have to be checked, so I leave sticks out rather than risk an exception from a missing axis name.

The idle logic lives in a few small private methods. `ResetIdle()` stores the current real time and mouse position. `IsInputActive()` answers whether anything happened this frame. `UpdateIdle()` resets on activity and otherwise reports whether the wait has run out. `StartAttractDemo()` performs the switch. Because `ResetIdle()` also refreshes the stored mouse position, the mouse check compares only against the previous frame where activity was seen, or against the reset point. A mouse resting in one place does not count as activity.

There are two settings, both `[SerializeField]` private fields with initializers: a bool that enables the behaviour, defaulting to true, and the idle time in seconds, defaulting to 30. The scene setup builds this controller with `Add<MenuController>( "MenuController" )` and assigns only the public menu references, so field initializers give the defaults there without any change to that setup code. A wait of zero or less is treated as off. That avoids a demo firing on the first idle frame if someone zeroes the value in the inspector.

Each entry into MENU calls `ResetIdle()` from the entry block, right after the background title is set. This matters because MENU is entered from several places: from INIT on later boots, from TITLE on the first boot, and on the way back from OPTION, TROPHY and REPLAY. Time spent in those sub-screens must not count toward the menu wait. `OnEnable()` also calls `ResetIdle()` so the fields never hold a stale time from a previous enable. The entry reset is the one that really sets the clock.

The trigger sits in the per-frame MENU case as an `else` branch of the existing `isEnd` check. A real menu decision on the same frame always wins, and `SetMainMenuNext()` behaves as it does today. Only when the menu has not ended does `UpdateIdle()` run, and when it returns true `StartAttractDemo()` takes over.

`StartAttractDemo()` repeats what the hand-picked demo does, with one addition: it deactivates `m_mainMenu.gameObject` first. When the player chooses the demo, the main menu has already finished (`isEnd` is true). In the idle case it is still live and probably still reading input. If it stayed active while the background closes, a late button press could start a menu selection, with its sound and animation, during a transition that can no longer be cancelled. Turning it off is safe. The scene is unloaded once `m_menuBg.isEnd` is reached, and if the controller is ever re-enabled, MENU entry reactivates the main menu and calls `SetBegin()` again.

I deliberately do not trigger the demo from TITLE or LOGO. At that point the background has not begun: the REPLAY entry shows that `m_menuBg.isBegin` can be false before MENU, and it begins it by hand. Calling `SetEnd()` on a background that never began might never report `isEnd`, which would leave the BATTLE step stuck. Limiting the feature to MENU keeps it on the path the existing demo already uses. OPTION, TROPHY and REPLAY are also excluded, since a player in a sub-screen is probably reading.

Take an example with the defaults. INIT finishes after sound is ready and more than 1 s of real time has passed. On a later boot it moves to MENU, and the MENU entry resets the clock at, say, t = 12.0. Today, with no input, the menu is still showing at t = 100 and forever after. With the change, `UpdateIdle()` returns false up to t = 41.99. At t = 42.0 the elapsed time of 30.0 meets `>= m_attractIdleTime`, so the main menu hides, the background starts closing, the mode becomes DEMO and the step becomes BATTLE. Once `m_menuBg.isEnd` is true, the same scene load as a chosen demo happens.

A second example: the player moves the mouse at t = 30.0. `Input.mousePosition` differs from the stored position, so the clock resets to 30.0 and the demo instead fires at t = 60.0. If the player opens OPTION at t = 50 and returns at t = 90, the MENU entry resets to 90 and the demo waits until t = 120. The 40 s spent in options does not count.

When the attract demo ends and the battle scene presumably returns to the menu scene, `CmnConfig.GetInstance().isBoot` is still true, so INIT goes straight back to MENU. The idle clock starts over, and the menu and demo take turns as long as nobody plays. Nothing in `CmnConfig` changes apart from `battleMode` and the fresh `battleRecord` that the BATTLE step creates, both of which the normal demo path also sets. No stored data or settings format is affected.

A test should check these points. With no input, MENU moves to BATTLE with `BATTLE_MODE.DEMO` only after the configured real time. Any key, touch or mouse movement restarts the wait. Returning from OPTION, TROPHY or REPLAY restarts it as well. A frame where `m_mainMenu.isEnd` is true still goes through `SetMainMenuNext()` even after the wait has run out. Disabling the setting, or setting the wait to zero, keeps the menu waiting forever, as it does today.

@@ -48,6 +48,15 @@
 	private	float			m_stepTimer		= 0f;
 	private float			m_stepStartTime = 0f;
 
+	// Attract mode: with no input on the main menu for m_attractIdleTime seconds of real time,
+	// the demo battle starts by itself. A time of 0 or less disables it like m_isAttractDemo.
+	[SerializeField]
+	private bool			m_isAttractDemo		= true;
+	[SerializeField]
+	private float			m_attractIdleTime	= 30f;
+	private float			m_idleStartTime		= 0f;
+	private Vector3			m_lastMousePos		= Vector3.zero;
+
 	/*===================================================================*/
 
 	private void OnEnable() {
@@ -55,6 +64,7 @@
 		m_stepCt		= 0;
 		m_stepTimer		= Time.realtimeSinceStartup;
 		m_stepStartTime	= m_stepTimer;
+		ResetIdle();
 
 		m_logo.gameObject.SetActive( false );
 		m_title.gameObject.SetActive( false );
@@ -98,6 +108,8 @@
 				m_mainMenu.SetBegin();
 				m_menuBg.gameObject.SetActive( true );
 				m_menuBg.SetTitle( "MenuBgTitleMainMenu" );
+				// Time spent before MENU (title, sub-screens) never counts toward the attract wait.
+				ResetIdle();
 				break;
 			case STEP.OPTION:
 				{
@@ -179,6 +191,9 @@
 		case STEP.MENU:
 			if ( m_mainMenu.isEnd == true ) {
 				SetMainMenuNext();
+			} else if ( UpdateIdle() ) {
+				// A real menu decision on the same frame always wins over the idle demo.
+				StartAttractDemo();
 			}
 			break;
 		case STEP.BATTLE:
@@ -286,6 +301,66 @@
 
 	/*===================================================================*/
 	/*!
+		@brief	無操作時間のリセット
+	*/
+	/*===================================================================*/
+	private void ResetIdle() {
+		m_idleStartTime	= Time.realtimeSinceStartup;
+		m_lastMousePos	= Input.mousePosition;
+	}
+
+	/*===================================================================*/
+	/*!
+		@brief	入力の有無
+	*/
+	/*===================================================================*/
+	private bool IsInputActive() {
+		// Keys, mouse buttons and joystick buttons.
+		if ( Input.anyKey || Input.anyKeyDown ) {
+			return true;
+		}
+		if ( Input.touchCount > 0 ) {
+			return true;
+		}
+		// Mouse movement since the last reset counts as activity.
+		if ( Input.mousePosition != m_lastMousePos ) {
+			return true;
+		}
+		return false;
+	}
+
+	/*===================================================================*/
+	/*!
+		@brief	無操作タイムアウト判定
+	*/
+	/*===================================================================*/
+	private bool UpdateIdle() {
+		if ( m_isAttractDemo == false || m_attractIdleTime <= 0f ) {
+			return false;
+		}
+		if ( IsInputActive() ) {
+			ResetIdle();
+			return false;
+		}
+		return ( Time.realtimeSinceStartup - m_idleStartTime ) >= m_attractIdleTime;
+	}
+
+	/*===================================================================*/
+	/*!
+		@brief	放置デモ開始
+	*/
+	/*===================================================================*/
+	private void StartAttractDemo() {
+		// The main menu has not ended here, so it is switched off to keep it from taking input
+		// while the background closes. MENU entry reactivates it if it is shown again.
+		m_mainMenu.gameObject.SetActive( false );
+		m_menuBg.SetEnd();
+		CmnConfig.GetInstance().battleMode = CmnConfig.BATTLE_MODE.DEMO;
+		m_step = STEP.BATTLE;
+	}
+
+	/*===================================================================*/
+	/*!
 		@brief	タイトルコール音声再生
 	*/
 	/*===================================================================*/
